The port and connection tests check each conversion and blending rule at only one or two points, and several rules appear only in comments. Nothing pins that int pulls round halves to even rather than truncating. The float pull of the relay set is never checked. Int, double and vector inputs are never checked for adding their connections by default. Relays connected in a chain are never exercised. When the scene already has an octopus, no test covers GetManager. I want these behaviours covered by tests so that a regression in any of them fails.

The tests wire sources into relays through Program.Connect inside Scene.Load and then pull values out of the relays' outputs. Each rule has only a thin slice of coverage. Int conversion is checked on 2.5, which gives 2, and on 0.5, which gives 0. Both results are also what plain truncation would give, so the comment about rounding "to the even 0" is not backed by any assertion that could fail. A value like 3.5 separates the two readings: rounding half to even gives 4 and truncation gives 3. Adding 2.6 separates rounding from truncation generally, because nearest rounding gives 3 and truncation gives 2. Adding -2.5 pins the sign side, which should give -2.

ASourceAnswersEveryPullType builds a full Relays set, so it has an `f` relay, but it never asserts on `r.f`. Its comment lists the int, string, vector and array results and leaves out the float itself. The identity case is the cheapest to lose without noticing, so I am adding a check that the float pull gives 2.5 and updating the comment to match.

In PullersBlendTheirConnections only the float input is checked in its default Add mode (15). The int input goes straight to Average, the double input to Multiply, and the vector input to amplify 2. The default for those three types is therefore never observed on its own. Before any of those settings change, I am asserting 15 for the int, 15.0 for the double and (15, 15, 15) for the vector. The vector case also makes the later 30 meaningful, because it shows the doubling comes from amplify and not from some other summing.

Blending is only ever tested with three connections. The degenerate case of one connection matters: Multiply should not multiply by a stray starting value, and Average should not divide by a wrong count. I am adding a test that loads a single source of 6 and walks the float input through Multiply, Lowest, Highest and Average, then checks int Average, double Multiply and array Highest. Each of these should give 6 or [6]. A second test connects 9, 2 and 4 in that order. The string join should then read "924", which confirms that order follows connection order and not value order. The order-insensitive blends should still give 15, 2 and 5. A lookup that grabbed the first connection instead of the real minimum would fail here, which it could not with the sorted 2, 4, 9 order.

To keep these new scenes short I am adding two helpers to the test class. ConnectEach goes on Relays and takes several sources and calls the existing ConnectAll on each in turn. The connections therefore land in argument order, as the ConnectAll comment promises for repeated calls. LoadSingle is a static helper that loads a scene with one Scene.Float source wired into a fresh Relays and returns it. The existing tests keep their own inline setup. I do not want to change the interleaving of Scene.Float calls and connections in the existing blend test, because that test's expectations were written against the current order.

Relays are only ever fed directly from a source today, yet a relay's output is itself a port that another relay's input can connect to. I am adding a chain test with a source of 3, then relay "First", then relay "Second". It repeats the two-ended resolution checks from the first test, this time against the middle relay's output. It checks that Second pulls 3. It then turns on rescale on First's input with a target range of 10..20. According to the comment in PullersApplyDefaultRescaleRoundAndClamp, the source range defaults to 0..1, and that test's 35 shows the result is not clamped to the target range. So 3 maps to 10 + 3 × 10 = 40, and Second must report 40. That shows processing in an inner relay reaches the end of the chain.

AssignIdentifiers is only checked for making the two identifiers differ. A renumbering that set one of them to zero would pass that check. The first test already uses the trick of asserting that the product is nonzero, so I am reusing it after renumbering.

ConversionRulesOfEachSource checks each source type on one or two targets. I am adding the other pulls that follow from rules already stated. An int 7 becomes the string "7" and the array [7], the same way the float 2.5 became "2.5" and [2.5]. The vector (3, 4, 0) pulled as an int gives its length, 5, because a float pull gives the length and 5 has no rounding question. The string "12" pulls as the float 12, and "abc" pulls as null for floats just as it does for ints. A three-element array fills all three vector components, (1, 2, 3), so the test covers the full case as well as the short one. The double 2.5 pulls as the string "2.5". I am putting these before the ImpulseSink block so the fired counter and its comment about three calls stay exactly as they are.

In the rescale, round and clamp test the float input only ever gains settings. I am adding a step that switches rescale, round and clamp back off and expects the raw 0.5. This shows the flags are read on every pull and nothing is cached from earlier. Then I turn only round back on and expect 0. That is the same round-half-to-even rule the double case uses for 2.5 to 2, and the comment says so.

For GetManager, the existing test shows repeated calls return the same ghost. It never shows that for the manager added to the octopus, or for the one found after Program.Start. I am adding Assert.Same after each of those, and mending the final comment to say the manager found after Program.Start is the one returned from then on. I am also adding a separate test where the scene has an octopus from the first load. There, GetManager should put the manager on the octopus's game object, named "Octopus", return it again on a second call, and leave no object named "Ghost Octopus" among Engine.Objects(). The existing test only reaches the octopus path after a ghost has been made, so the direct path goes unexercised.

Here is one example under the new lines. LoadSingle(3.5f) gives an int pull of 4 and a double pull of 3.5. If the int conversion were ever switched to truncation, the first of those assertions would fail, while all the existing assertions would keep passing. In the chain, the value 3 reaches Second as 3 before rescale and as 40 after it.

No existing assertion is removed or loosened. The comment in ASourceAnswersEveryPullType and the last comment of the GetManager test are reworded only to stay true alongside the added checks. The new scenes each come from their own Scene.Load, and every pull happens before the next load, so no test relies on objects from an earlier scene surviving.

@@ -34,6 +34,27 @@
 			Program.Connect(source, source.output, v, v.input);
 			Program.Connect(source, source.output, a, a.input);
 		}
+
+		/// <summary>
+		/// Wires several sources into all six relays, one after another in the order given.
+		/// </summary>
+		public void ConnectEach(params StaticFloat[] sources)
+		{
+			foreach (StaticFloat source in sources)
+				ConnectAll(source);
+		}
+	}
+
+	// Loads a scene in which a single float source feeds a fresh set of relays.
+	static Relays LoadSingle(float value)
+	{
+		Relays r = null;
+		Scene.Load(() =>
+		{
+			r = new Relays();
+			r.ConnectAll(Scene.Float(value));
+		});
+		return r;
 	}
 
 	[Fact]
@@ -59,6 +80,31 @@
 	}
 
 	[Fact]
+	public void ChainedRelaysPassValuesAlong()
+	{
+		StaticFloat source = null;
+		FloatRelay first = null;
+		FloatRelay second = null;
+		Scene.Load(() =>
+		{
+			source = Scene.Float(3);
+			first = Scene.Add<FloatRelay>("First");
+			second = Scene.Add<FloatRelay>("Second");
+			Program.Connect(source, source.output, first, first.input);
+			Program.Connect(first, first.output, second, second.input);
+		});
+		// A relay's output is resolved from both ends just like a source's output.
+		Assert.Same(first.output.connections[0], second.input.connections[0].targetConnection);
+		Assert.Same(first.output, second.FindOtherPort(second.input, second.input.connections[0]));
+		Assert.Equal(3f, second.output.PullFloat());
+		first.input.rescale = true;
+		first.input.rescaleToFirst = 10;
+		first.input.rescaleToSecond = 20;
+		// Rescaling in the middle relay reaches the end of the chain: 3 maps to 10 + 3 * 10 = 40.
+		Assert.Equal(40f, second.output.PullFloat());
+	}
+
+	[Fact]
 	public void AssignIdentifiersRenumbersRepeatedIdentifiers()
 	{
 		FloatRelay relay = null;
@@ -67,6 +113,8 @@
 		relay.output.identifier = relay.input.identifier;
 		relay.AssignIdentifiers();
 		Assert.NotEqual(relay.input.identifier, relay.output.identifier);
+		// Renumbering never hands out a zero identifier.
+		Assert.NotEqual(0, relay.input.identifier * relay.output.identifier);
 	}
 
 	[Fact]
@@ -78,13 +126,27 @@
 			r = new Relays();
 			r.ConnectAll(Scene.Float(2.5f));
 		});
-		// A float of 2.5 comes out as the int 2, the string "2.5", a vector with 2.5 in every
-		// component and a one-element array.
+		// A float of 2.5 comes out as the float 2.5 itself, the int 2, the string "2.5", a vector
+		// with 2.5 in every component and a one-element array.
+		Assert.Equal(2.5f, r.f.output.PullFloat());
 		Assert.Equal(2, r.i.output.PullInt());
 		Assert.Equal(2.5, r.d.output.PullDouble());
 		Assert.Equal("2.5", r.s.output.PullString());
 		Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), r.v.output.PullVector3());
 		Assert.Equal(new[] { 2.5f }, r.a.output.PullFloatArray());
+	}
+
+	[Fact]
+	public void IntPullsRoundHalvesToEven()
+	{
+		// Halves round to the nearest even integer: 3.5 goes up to 4 while 2.5 goes down to 2.
+		Assert.Equal(4, LoadSingle(3.5f).i.output.PullInt());
+		Assert.Equal(2, LoadSingle(2.5f).i.output.PullInt());
+		Assert.Equal(-2, LoadSingle(-2.5f).i.output.PullInt());
+		// Values away from a half round to the nearest integer, so 2.6 gives 3 and not 2.
+		Assert.Equal(3, LoadSingle(2.6f).i.output.PullInt());
+		// The double pull of the same source keeps the fraction.
+		Assert.Equal(3.5, LoadSingle(3.5f).d.output.PullDouble());
 	}
 
 	[Fact]
@@ -101,6 +163,15 @@
 		// An array that is too short fills the missing vector components with 0.
 		Assert.Equal(new Vector3(1, 2, 0), new FloatArraySource { onGetValue = () => new[] { 1f, 2f } }.PullVector3());
 		Assert.Equal(2, new DoubleSource { onGetValue = () => 2.5 }.PullInt());
+		// The other pulls of each source follow the same rules as above.
+		Assert.Equal("7", new IntSource { onGetValue = () => 7 }.PullString());
+		Assert.Equal(new[] { 7f }, new IntSource { onGetValue = () => 7 }.PullFloatArray());
+		Assert.Equal(5, new Vector3Source { onGetValue = () => new Vector3(3, 4, 0) }.PullInt());
+		Assert.Equal(12f, new StringSource { onGetValue = () => "12" }.PullFloat());
+		Assert.Null(new StringSource { onGetValue = () => "abc" }.PullFloat());
+		// An array of three fills every vector component.
+		Assert.Equal(new Vector3(1, 2, 3), new FloatArraySource { onGetValue = () => new[] { 1f, 2f, 3f } }.PullVector3());
+		Assert.Equal("2.5", new DoubleSource { onGetValue = () => 2.5 }.PullString());
 		int fired = 0;
 		ImpulseSink sink = new ImpulseSink { onImpulse = () => fired++ };
 		Assert.Null(sink.PullFloat());
@@ -136,6 +207,10 @@
 		Assert.Equal(9f, r.f.output.PullFloat());
 		r.f.input.blending = FloatPuller.Blending.Average;
 		Assert.Equal(5f, r.f.output.PullFloat().Value, 4);
+		// The other pull types add their connections by default too.
+		Assert.Equal(15, r.i.output.PullInt());
+		Assert.Equal(15.0, r.d.output.PullDouble());
+		Assert.Equal(new Vector3(15, 15, 15), r.v.output.PullVector3());
 		r.i.input.blending = IntPuller.Blending.Average;
 		Assert.Equal(5, r.i.output.PullInt());
 		r.d.input.blending = DoublePuller.Blending.Multiply;
@@ -148,6 +223,48 @@
 		Assert.Equal(new[] { 9f }, r.a.output.PullFloatArray());
 		// Strings join in connection order, "2" + "4" + "9".
 		Assert.Equal("249", r.s.output.PullString());
+	}
+
+	[Fact]
+	public void EveryBlendOfASingleConnectionGivesItsValue()
+	{
+		Relays r = LoadSingle(6);
+		// With one connection there is nothing to combine, so each blend returns the value itself.
+		Assert.Equal(6f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Multiply;
+		Assert.Equal(6f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Lowest;
+		Assert.Equal(6f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Highest;
+		Assert.Equal(6f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Average;
+		Assert.Equal(6f, r.f.output.PullFloat().Value, 4);
+		r.i.input.blending = IntPuller.Blending.Average;
+		Assert.Equal(6, r.i.output.PullInt());
+		r.d.input.blending = DoublePuller.Blending.Multiply;
+		Assert.Equal(6.0, r.d.output.PullDouble());
+		r.a.input.blending = FloatArrayPuller.Blending.Highest;
+		Assert.Equal(new[] { 6f }, r.a.output.PullFloatArray());
+	}
+
+	[Fact]
+	public void BlendsFollowConnectionOrderOnlyWhereOrderMatters()
+	{
+		Relays r = null;
+		Scene.Load(() =>
+		{
+			r = new Relays();
+			r.ConnectEach(Scene.Float(9), Scene.Float(2), Scene.Float(4));
+		});
+		// Strings join in connection order, "9" + "2" + "4", while the numeric blends ignore it.
+		Assert.Equal("924", r.s.output.PullString());
+		Assert.Equal(15f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Lowest;
+		Assert.Equal(2f, r.f.output.PullFloat());
+		r.f.input.blending = FloatPuller.Blending.Average;
+		Assert.Equal(5f, r.f.output.PullFloat().Value, 4);
+		r.a.input.blending = FloatArrayPuller.Blending.Highest;
+		Assert.Equal(new[] { 9f }, r.a.output.PullFloatArray());
 	}
 
 	[Fact]
@@ -184,6 +301,14 @@
 		r.f.input.clampMax = 12;
 		// Clamping runs after rescaling and caps 35 at 12.
 		Assert.Equal(12f, r.f.output.PullFloat());
+		r.f.input.rescale = false;
+		r.f.input.round = false;
+		r.f.input.clamp = false;
+		// With every step switched off again the raw 0.5 comes back.
+		Assert.Equal(0.5f, r.f.output.PullFloat());
+		r.f.input.round = true;
+		// Rounding alone sends 0.5 to the even 0, the same rule the double pull uses below.
+		Assert.Equal(0f, r.f.output.PullFloat());
 
 		// The int pull rounds 0.5 to the even 0, which rescales to 10.
 		Assert.Equal(0, r.i.output.PullInt());
@@ -224,13 +349,28 @@
 		// as null. The manager is then added to the octopus's object.
 		Assert.True(ghost == null);
 		Assert.Same(octopus.gameObject, added.gameObject);
+		Assert.Same(added, NiOctopus.GetManager<GUIManager>());
 
 		Program.Start("Init");
 		GUIManager inScene = NiOctopus.GetManager<GUIManager>();
 		Assert.Equal("Octopus", inScene.name);
 		Assert.NotSame(added, inScene);
-		// After Program.Start the manager is a new instance, still named after the octopus, and
-		// only one NiOctopus exists.
+		// After Program.Start the manager is a new instance, still named after the octopus, only
+		// one NiOctopus exists, and later calls return that new instance.
 		Assert.Single(Engine.Objects(), go => go.GetComponent<NiOctopus>() != null);
+		Assert.Same(inScene, NiOctopus.GetManager<GUIManager>());
+	}
+
+	[Fact]
+	public void GetManagerUsesAnOctopusThatIsAlreadyThere()
+	{
+		NiOctopus octopus = null;
+		Scene.Load(() => octopus = Scene.Add<NiOctopus>("Octopus"));
+		GUIManager manager = NiOctopus.GetManager<GUIManager>();
+		// No fallback object is made when the scene already holds an octopus.
+		Assert.Same(octopus.gameObject, manager.gameObject);
+		Assert.Equal("Octopus", manager.name);
+		Assert.Same(manager, NiOctopus.GetManager<GUIManager>());
+		Assert.DoesNotContain(Engine.Objects(), go => go.name == "Ghost Octopus");
 	}
 }
